Loading the security settings throws away everything when the stored record stops right after the registration and has no market value at the end. The reader insists on the trailing market integer, so such a record makes the load fail. The device then starts with no city code, no key and no registration, and has to ask the server for a new key although a valid one is stored. A record like that should still give back the city code, key and registration, with the market left as it is. A record that breaks off in the middle of a field should still be rejected as a whole.

The settings object keeps four values: the city code, the private key the server issued, the registration, and the market, which is the id of the map being shown. `write()` puts them into one record in a fixed order: three UTF strings and then an int32. `read()` takes a byte array, reads the same four fields in the same order into locals, and passes them to `setPrivateKey` in one call. `load()` feeds `read()` with whatever `Utility.readRMS( SECURITY_KEY )` returns. It swallows any exception and reports success as a bool. Because `setPrivateKey` is only called after every field has been read, a failed read never leaves the object half updated. That part is sound and I want to keep it.

The weak spot is the last field. In `read()`, `dataStream.ReadInt32()` is not optional. If the stored bytes end right after the registration string, the read of the market runs past the end of the stream and throws. The exception reaches the empty catch in `load()`, and `load()` returns false. `setPrivateKey` never runs, so the city code, key and registration that were read correctly are thrown away with the missing market. The object stays at its defaults: empty strings and `USMapSupport.Map.EMPTY_MAP_ID`.

This costs more than it looks. The key is what the server issued to this device, and the market is only the map on show. The program probably sends the empty key in the key segment at the next refresh and gets a new key issued. It could have kept going with the one it already had and simply shown the default map. The key and the market do not have the same value, and the present reader treats them as if they did.

Here is what I want. When the record ends cleanly after the registration, the three strings are applied and the market keeps its present value. When the record has bytes after the registration, they are read as the market exactly as today. Any other damage still makes the whole load fail: a string cut off in the middle, or a market of fewer than four bytes.

To tell whether a market follows, I check the underlying `MemoryStream`. After the registration has been read, `theStream.Position < theStream.Length` means there is more data. The reader is a `BigEndianBinaryReader` built over `theStream`. It probably reads exactly the bytes each call needs and does not read ahead into a buffer, because the strings are length-prefixed and the int is a fixed four bytes. That still has to be checked against the reader class. If it did read ahead, the position would already sit at the end after the third string, and the market would never be read. A round-trip test covers that, as described below.

I considered another approach: wrapping only the `ReadInt32()` in its own try/catch and treating an end-of-stream exception as "no market". I rejected it. It would also accept a market of one, two or three bytes as "missing" and silently apply the strings. That is the truncated-in-the-middle case I still want rejected. It would also bury yet another exception inside a method that already depends on one outer catch. The position check only accepts a record that ends exactly on a field boundary. A partial int still reaches `ReadInt32()`, throws, and fails the load as it does now.

The market to keep is `market_`, not a hard `EMPTY_MAP_ID`. On a freshly constructed object the two are the same, since `market_` starts at `USMapSupport.Map.EMPTY_MAP_ID`. If a caller has already set `Market` before loading, that choice survives a record without a market. That fits the doc comment, which calls the market the id of the map shown. The market is still passed through `setPrivateKey` together with the other three values, so everything is applied in one step as before.

Nothing about the stored format or the protocol changes. `write()` still writes all four fields. `save()` and `getPrivateKey()` produce the same bytes as today, so the server sees an identical key segment. A full four-field record loads exactly as it does now. The only difference shows up for a record that stops after the registration. It used to fail and now succeeds. The first save after such a load writes the full record again, with the market included.

Two examples. First, a record holding "SPR", "K123", "reg-1" and then the int 4. Today it loads to CityCode "SPR", PrivateKey "K123", Registration "reg-1", Market 4, and `load()` returns true. After the change the stream still has four bytes left after "reg-1", so the market is read and the result is identical. Second, a record holding only "SPR", "K123", "reg-1". Today `ReadInt32()` throws, `load()` returns false, and a fresh object keeps CityCode "", PrivateKey "", Registration "" and Market `EMPTY_MAP_ID`. After the change the position equals the length after "reg-1". The read is skipped and `setPrivateKey( "SPR", "K123", "reg-1", EMPTY_MAP_ID )` runs on a fresh object. `load()` returns true.

Edge cases I have thought through. An empty byte array still fails on the first `ReadUTF()`, as now. A record cut inside the key or the registration fails the same way. A record with the three strings plus two stray bytes reaches `ReadInt32()` and fails, so nothing is applied. Trailing bytes after a full market are ignored, as they are today. A null from `readRMS` still makes the `MemoryStream` constructor throw inside the try in `load()`, so that path is unchanged.

Two comments have to change so they stay true. The summary on `load()` only talks about nothing being stored. It now also has to say that a record ending after the registration keeps the strings and leaves the market alone. Inside `read()`, a short comment at the position check should say that the market is the last field and may be absent. Without it, the check looks like a stray defensive test.

Tests should pin down several things. A full save-and-load round trip still gives back all four values, which also confirms the position check does not skip a present market. A record built by hand from just the three strings loads with `load()` returning true, the three strings applied, and `Market` equal to `EMPTY_MAP_ID`. A fourth case should set `Market` before loading that short record and check the value survives. Finally, the three strings followed by fewer than four bytes must make `load()` return false and leave every property at its previous value.

@@ -99,7 +99,9 @@
 
 		/// <summary>
 		/// loads the settings from the platform's persistent store; with nothing stored yet the
-		/// defaults stay
+		/// defaults stay. A record that ends right after the registration still gives the city
+		/// code, key and registration, and the market keeps its present value; a record cut off
+		/// inside a field is rejected as a whole
 		/// </summary>
 		public bool load()
 		{
@@ -168,7 +170,13 @@
 					string cityCode = dataStream.ReadUTF();
 					string key = dataStream.ReadUTF();
 					string registration = dataStream.ReadUTF();
-					int market = dataStream.ReadInt32();
+
+					// the market is the last field; a record that stops exactly after the
+					// registration keeps the key and leaves the market as it is, while a
+					// market of fewer than four bytes still fails the read
+					int market = market_;
+					if ( theStream.Position < theStream.Length )
+						market = dataStream.ReadInt32();
 					setPrivateKey( cityCode, key, registration, market );
 				}
 				finally
